The loan aging record carries a due date for each voucher but gives no way to tell how overdue a voucher is. Every screen or report that lists these rows has to work out the days past due and the usual aging bucket (current, 1–30, 31–60, 61–90, over 90) on its own. Each may treat time of day or an unset due date differently. The record itself should answer both questions for a reference date the caller chooses. It must not become a new mapped column, and the stored amounts must stay untouched.

The class is a plain mapped record. Each property marked with a `Column` attribute only stores and returns its backing field. The header comment says so explicitly, including that there are no derived values. The `duedate` field is a non-nullable `DateTime`, and its comment says it reads as `DateTime.MinValue` when never set. Nothing in the class relates `duedate` to any point in time. The view is about aging, yet the one thing aging needs, how far past due a voucher is, has to be computed outside the record.

I want two derived answers on the record: the whole number of days past due, and the bucket label that follows from it. Both depend on a reference date, which is usually today but for a report is often a month-end cut-off. So the caller supplies it as a `DateTime asOf`. I do not read the clock inside the class, because that makes the result depend on when it is called and is hard to test.

The class suggests one alternative: add read-only properties next to the existing ones. I avoid that for two reasons. A property cannot take the reference date. And the data layer probably discovers mapped members by reflecting over properties and their `Column` attributes, so a new unattributed property might still be picked up by binding or grids in surprising ways. Plain methods, `GetDaysPastDue(DateTime asOf)` and `GetAgingBucket(DateTime asOf)`, stay clear of the mapping and of the `[Serializable]` field layout, because they add no fields.

Time of day matters. A voucher due at 10:00 on a given date should not count as one day late at 23:00 on that same date. So both `asOf` and `_duedate` are reduced with `.Date` before subtracting, and the result is `TimeSpan.Days` of that difference. Subtraction ignores `DateTimeKind`, so mixing local and unspecified values does not shift the count. A voucher that is not yet due, where `asOf` falls on or before the due date, gets 0 rather than a negative number. A negative "days past due" would only push every caller to clamp it again.

An unset due date is the other edge. Because `_duedate` is `DateTime.MinValue` when the column was never filled, a naive subtraction would report hundreds of thousands of days overdue and drop the row into the oldest bucket. I treat `MinValue` as having no due date: days past due is 0 and the bucket is "Current". That choice needs to be written down, so I extend the comment on `_duedate` to say how the aging helpers treat it.

The bucket boundaries are inclusive at the upper end. 1 to 30 days gives "1-30", 31 to 60 gives "31-60", 61 to 90 gives "61-90", and anything above 90 gives "90+". Zero days gives "Current". Worked through, a `duedate` of 2024-01-15 10:00 with `asOf` 2024-03-01 gives 16 remaining January days, plus 29 February days, plus 1, which is 46 days, and so the bucket "31-60". Today the record offers nothing for this row, and each caller does its own arithmetic. With `asOf` 2024-01-15 23:00 the new code gives 0 and "Current". A row whose `duedate` was never set gives 0 and "Current", not a huge count.

The header comment becomes false once the class has derived values, so I reword it. The mapped properties still only store and return their fields. Nothing recomputes `Debt`, and the amounts keep their types. The two aging helpers are the only derived values, computed on demand and not mapped. No existing property, attribute, column name or type changes, so loading and saving rows behave exactly as before.

A test should pin the boundaries: 30 and 31 days, 60 and 61, 90 and 91. It should also cover the same-day case with a later time of day, a voucher not yet due (expecting 0, not a negative count), and the `DateTime.MinValue` due date. One more case should check that a leap-year February is counted by calendar days.

@@ -1,7 +1,9 @@
 /*
- * Carries one row of the vFinanceLoanAging source as a mapped record whose properties only store
- * and return their fields, with no derived values. Amounts arrive as stored: Total is a double
- * while payment and Debt are decimals, and nothing here recomputes Debt from the other two.
+ * Carries one row of the vFinanceLoanAging source as a mapped record whose mapped properties only
+ * store and return their fields. Amounts arrive as stored: Total is a double while payment and Debt
+ * are decimals, and nothing here recomputes Debt from the other two. The only derived values are
+ * the days past due and the aging bucket, which are computed on demand from duedate against a
+ * reference date the caller supplies; they are methods, not mapped columns.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -24,7 +26,8 @@
         private DateTime _tglvoucher;
         /// <summary>
         /// tglvoucher and duedate are non-nullable DateTime and read as DateTime.MinValue when
-        /// never set.
+        /// never set. The aging helpers treat a duedate of DateTime.MinValue as having no due
+        /// date, so such a row is never reported as past due.
         /// </summary>
         private DateTime _duedate;
         /// <summary>
@@ -101,5 +104,38 @@
         }
         
         #endregion
+        
+        #region Aging
+        /// <summary>
+        /// Returns the whole calendar days by which duedate lies before asOf. Time of day is
+        /// ignored on both dates. Returns 0 when the voucher is not yet due on asOf or when
+        /// duedate was never set (DateTime.MinValue).
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOf)
+        {
+            if (_duedate == DateTime.MinValue)
+                return 0;
+            int days = (asOf.Date - _duedate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        
+        /// <summary>
+        /// Returns the aging bucket for asOf: "Current" when not past due, otherwise "1-30",
+        /// "31-60", "61-90" or "90+" by days past due, upper bounds inclusive.
+        /// </summary>
+        public string GetAgingBucket(DateTime asOf)
+        {
+            int days = GetDaysPastDue(asOf);
+            if (days <= 0)
+                return "Current";
+            if (days <= 30)
+                return "1-30";
+            if (days <= 60)
+                return "31-60";
+            if (days <= 90)
+                return "61-90";
+            return "90+";
+        }
+        #endregion
     }
 }
